When Save refuses a referral source caption, the message stays on screen while the user corrects the text. Someone who leaves the caption blank, is told the field is required and then types a name still sees that demand. If the new text contains invalid characters, the next Save puts a second complaint beside the first. Once Save has refused a caption, the message should keep up with the typing: gone when the caption is fine, replaced when a different rule is broken, never two at once. Nothing should be flagged before the first refused Save. The rules and message texts stay the same.

The save handler checks the caption in two unconnected steps. First it trims the caption from the control and, if nothing is left, calls SetReferralValidationMsg with "This field is required." and returns. Only then does SaveData run ValidatePatientData, which looks at the caption in row 0 and, on invalid characters, fills ErrorMessage and sets DisplayErrorMessage to true. Each step knows how to put its own message up, and neither has a counterpart that takes it down.

That is the cause of the stale text. In these lines DisplayErrorMessage is only ever set to true, and the required message is only ever set to its full text. The caption handler, which runs as the user types, does nothing except refresh the title. So the task is told about every correction and ignores it as far as messages go, unless the control clears something by itself, which I have to check but which nothing here relies on.

Take a caption of three spaces. Today Trim leaves an empty string, the required message goes up and SaveData is skipped. The user types "Newspaper", the caption handler updates the title, and the required message is still there beside a perfectly good name. With the new lines the refused Save also sets _checkWhileTyping, so the first change that leaves a letter in the box runs the check again and passes an empty text to SetReferralValidationMsg. The complaint goes while the user is still typing.

The second example is the pair of messages. Start blank, press Save, then type a caption that SpecialCharactersHelper rejects and press Save again. Today the first check passes without clearing anything, and SaveData then displays the invalid-character message, so the user is told both that the field is missing and that its content is wrong. In the new version one method decides both outcomes together: the required text is emptied in the same call that shows the character message, and the reverse happens if the user deletes everything.

I want a single place that turns a caption into what is on screen, so ShowCaptionMessages takes the text, shows what applies, removes what does not and returns whether the caption is acceptable. Save and the typing handler both call it. The smaller alternative, clearing both messages on any keystroke, would be shorter, but it would wipe a message that is still true: a user who adds a letter to a caption with a bad character in it would see the warning vanish, only to meet it again at the next Save.

Checking from the very first keystroke is the other option, and I reject it. A new record begins without a caption, and the caption event probably fires while the control is being bound as well, so an eager check could greet the user with a complaint before anything has been typed. The flag starts false and only a refusal sets it. I keep it set until the task closes instead of resetting it when the caption becomes valid, because someone who has been corrected once is helped by hearing immediately about a second slip.

A blank caption needs a decision of its own. Today the handler returns before any character check when the trimmed text is empty, so spaces alone only ever produce the required message. I preserve that by giving the blank case an empty message list and not asking the helper about it. Exactly one of the two messages can therefore be the outcome of that method, and an acceptable caption leads to neither.

There are two sources for the caption, and I do not want to pretend they are one. The control supplies the text as typed, which is what the user is looking at, while row 0 is what goes to the broker. They are probably equal by the time Save runs, but that depends on how the control pushes its value into the row. So the typing check and the first check in Save read the control, and ValidatePatientData stays in SaveData as the last gate on the row.

That last gate keeps testing for invalid characters only. It would be tempting to apply the blank rule to the row as well, but if the row ever lagged behind the control, the user would be told that a visibly filled field is required. That would be a new and baffling refusal, and it is not what this work is for. If the row does fail on characters, the message is shown as today and the flag is set, so the display starts following the text from there too.

One consequence for Save is that the control's text is now tested for invalid characters before SaveData starts, where today only the row is tested. When the two agree, the result is the same: the same message, nothing sent, the window left open. When they differ and the control holds the bad text, Save now refuses. I think that is right, since otherwise the typing check could be displaying a warning at the very moment a Save went through.

Errors need some care. The character check runs today inside the try block in the save handler, so anything it throws reaches ExceptionHandler. I move the combined check inside that block to keep that, which means the blank test is now covered as well. The caption handler has no such protection today because it only refreshes the title; now that it can call the helper, that call gets the same catch as Save. The title refresh stays first and outside it.

The character message itself is built in one place, GetInvalidCharacterMessages, so the row check and the control check cannot drift apart in wording. The field label with its non-breaking spaces is carried over exactly. ShowInvalidCharacters fills ErrorMessage only when there is something to say and sets DisplayErrorMessage according to the list, so hiding needs no placeholder text. The unused table variable in ValidatePatientData goes, as does the boolean that only mirrored whether a message had been added.

Nothing changes for whoever opens the task. The patients area creates it from an edit flag, an ID and the practice ID, and I leave that constructor alone. What I do have to confirm in the control is that SetReferralValidationMsg with an empty text leaves no visible trace, such as an icon or reserved space, and that it does not disturb the cursor when called between keystrokes. The comment at the top of the file also needs a sentence on the new behaviour.

Tests should pin the sequence rather than single calls. Before any Save, typing or clearing the caption shows nothing. After a Save on spaces, the required text appears, and typing "Newspaper" removes it. After a Save on a rejected caption, removing the offending character hides the message, emptying the box swaps it for the required text, and typing the character again brings the first message back alone. The broker must receive no update in any refused case, and a valid caption must still be written once and close the window.

@@ -2,8 +2,10 @@
  * Creates or edits one patient referral source. Edit mode fetches the record by ID; new mode
  * starts from the broker's blank DataSet and adds one row stamped with the practice ID. Save
  * requires a non-blank caption and rejects invalid characters before writing through the patient
- * broker and clearing the cached referral source list. Only a successful save sets _success and
- * closes, and OnUnload reports that flag to the caller.
+ * broker and clearing the cached referral source list. Once Save has refused a caption, the
+ * message follows the text as the user types: it goes when the caption is corrected and changes
+ * when another rule is broken. Only a successful save sets _success and closes, and OnUnload
+ * reports that flag to the caller.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 		private int _referralSourceID;
 		private int _practiceID;
 		private DataSet _data;
+		// Set when Save refuses a caption and kept until the task closes. While it is set, every
+		// change to the caption is checked again.
+		private bool _checkWhileTyping;
         	
 		#endregion
 
@@ -88,16 +93,16 @@
 		
 		private void SaveButtonClicked( object sender, System.EventArgs e )
 		{
-			// A blank or whitespace-only caption shows a required-field message and skips
-			// SaveData.
-			if (this._detail.Caption.Trim() ==  "")
-			{
-				this._detail.SetReferralValidationMsg("This field is required.");
-				return;
-			}
-
 			try
 			{
+				// A caption that breaks a rule has its message shown and skips SaveData. From then
+				// on the message follows what the user types.
+				if ( !ShowCaptionMessages ( this._detail.Caption ) )
+				{
+					this._checkWhileTyping = true;
+					return;
+				}
+
 				// When SaveData returns false, its error message is already shown and the window
 				// stays open.
 				if ( SaveData () )
@@ -113,11 +118,26 @@
 		}
 
 		/// <summary>
-		/// Keeps an edit title in step with the caption as the user types.
+		/// Keeps an edit title in step with the caption as the user types and, once Save has
+		/// refused a caption, keeps the message in step with it too.
 		/// </summary>
 		private void CaptionChanged(object sender, EventArgs e)
 		{
 			this.UpdateTitle();
+
+			if ( !this._checkWhileTyping )
+			{
+				return;
+			}
+
+			try
+			{
+				ShowCaptionMessages ( this._detail.Caption );
+			}
+			catch ( Exception ex )
+			{
+				ExceptionHandler.HandleException ( ex );
+			}
 		}
 
 		#endregion
@@ -164,12 +184,13 @@
 		{
             System.Collections.ArrayList errorMessages;
 
-            // ValidatePatientData returns true when it found invalid characters; in that case the
-            // messages are shown and nothing is sent to the broker.
+            // The row is what the broker writes, so its caption is checked for invalid characters
+            // as well as the text in the control. When ValidatePatientData finds some, the message
+            // is shown and nothing is sent to the broker.
             if (this.ValidatePatientData(out errorMessages))
             {
-                _detail.ErrorMessage = SpecialCharactersHelper.ToErrorMessage(errorMessages);
-                _detail.DisplayErrorMessage = true;
+                ShowInvalidCharacters(errorMessages);
+                this._checkWhileTyping = true;
                 return false;
             }
 
@@ -193,22 +214,56 @@
         /// </summary>
         private bool ValidatePatientData(out ArrayList errorMessages)
         {
-            bool hasInvalidCharacters = false;
-            errorMessages = new ArrayList();
-
-            // Get primary patient table
-            DataTable tbl = this._data.Tables["PatientReferralSource"];
-           
-
             string caption = this._data.Tables["PatientReferralSource"].Rows[0]["PatientReferralSourceCaption"].ToString();
+            errorMessages = GetInvalidCharacterMessages(caption);
+
+            return errorMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a list with one message when the caption contains characters that
+        /// SpecialCharactersHelper rejects, and an empty list otherwise.
+        /// </summary>
+        private ArrayList GetInvalidCharacterMessages(string caption)
+        {
+            ArrayList errorMessages = new ArrayList();
+
             if (SpecialCharactersHelper.HasInvalidCharacters(caption))
             {
                 errorMessages.Add(SpecialCharactersHelper.ToErrorMessage("Referring\u00A0Physician\u00A0or\u00A0Other\u00A0Source", false));
-                hasInvalidCharacters = true;
             }
 
-
-            return hasInvalidCharacters;
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Shows the message for the rule that the caption breaks, takes away a message that no
+        /// longer applies, and returns true when the caption breaks no rule.
+        /// </summary>
+        private bool ShowCaptionMessages(string caption)
+        {
+            // A blank or whitespace-only caption is only reported as missing; its characters are
+            // not checked.
+            bool isBlank = caption.Trim() == "";
+            ArrayList errorMessages = isBlank ? new ArrayList() : GetInvalidCharacterMessages(caption);
+
+            this._detail.SetReferralValidationMsg(isBlank ? "This field is required." : string.Empty);
+            ShowInvalidCharacters(errorMessages);
+
+            return !isBlank && errorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Displays the given invalid-character messages, or hides the display when there are none.
+        /// </summary>
+        private void ShowInvalidCharacters(ArrayList errorMessages)
+        {
+            if (errorMessages.Count > 0)
+            {
+                _detail.ErrorMessage = SpecialCharactersHelper.ToErrorMessage(errorMessages);
+            }
+
+            _detail.DisplayErrorMessage = errorMessages.Count > 0;
         }
 
 		private void UpdateTitle ()
